Getting through a long records list is tedious. Every push of the stick moves exactly one entry, and holding it does nothing more, so a player with dozens of saved initials has to flick the stick once per name. Holding up or down should keep scrolling, speeding up on long runs and stopping at the ends of the list, while a single push still moves one entry and wraps as it does today. Shoot must still open the entry being shown. The screen should also be able to display how far along the saved initials the player is, where a layout provides a text for it.

The vertical movement in Update depends on canMove. When it is true and the stick is past 0.5 on y, currentPos moves one place, wraps through the modulo, and canMove goes false. It only becomes true again once both axes are below 0.2. A held stick therefore yields exactly one step, however long it is held, and the next step needs a full return to the centre.

That is fine for a handful of entries, but this list grows by one with every saved set of initials, and only one name is on screen at a time. Take 30 saved initials, which with back and the all-time table makes a count of 32. Going from entry 1 to the twentieth initials, at position 21, takes 20 separate pushes today. Wrapping helps only when the target is near the other end.

The cause is that canMove carries two meanings: that a new push may start, and that any movement may happen. I want to keep the first meaning untouched, because the sideways move between view and delete relies on it too, and add separate state for a push that is still going on. So I remember the direction of the vertical push that started, the time left until its next step, and how many steps it has made by being held.

The obvious shortcut is to set canMove back to true after a delay. I reject it because the column check reads the same flag: with the stick held diagonally, the delay would also let a sideways move through in the middle of a scroll. It would also make every repeated step indistinguishable from a fresh push, so a held stick would wrap round and round the list.

Wrapping is the main behavioural choice. A fresh push keeps the current arithmetic, so up from entry 0 lands on the last entry. A held push stops at position 0 or count - 1 instead. Running past the end at speed would drop the player back at the start, which is exactly what someone holding the stick to reach the last name does not want. Once stopped, centring the stick and pushing again wraps as before.

For timing I use a 0.4 s pause before the first held step, then 0.12 s between steps, and 0.05 s once eight held steps have been made. In the example above, the push moves to 2 at once, the first held step reaches 3 at 0.4 s, the eighth reaches 10 at 1.24 s, and position 21 comes up at about 1.79 s, slightly later in practice because each wait ends on a whole frame. A push shorter than 0.4 s gives the same single step as today. The values are public fields like the others on this component, so a layout can tune them.

The countdown uses dt, the same frame time that drives the cursor's Lerp. I set the wait afresh after each step rather than carrying over the remainder. A long frame then costs one step at most, instead of a burst of entries that the player never sees. The scroll rate drops slightly at low frame rates, which I find the better trade in a menu.

Shoot needs care, because nameText is filled in from currentPos before the stick is handled. If a held step fell on the very frame in which Shoot comes up, Select would act on a name that has not been written to the text yet, and with the delete column chosen that would be the wrong prompt. So a held push does not step on a frame where pressed is true. A fresh push on that frame still moves first and then selects, as it does now.

The hold also has to end cleanly. It ends when the stick centres, and when it drops to 0.5 or below or flips to the other direction. In the last two cases canMove stays false, so nothing moves until the stick has been centred, just as now. Opening the stats is the one choice in Select after which this menu lives on: the delete branch destroys the object. I clear the held direction there, so that a stick still pushed when the stats close does not resume an old scroll.

At speed a single name gives little sense of place, so I add an optional text showing the position among the initials only. With a count of 32, position 2 reads 1 / 30 and position 31 reads 30 / 30, while back and the all-time entry leave it empty. Some screens build this component in code with AddComponent, and existing layouts have no such text, so the reference has to be allowed to stay unset. Nothing is written in that case.

The delete prompt writes currentPos into a rebuilt menu, so that field keeps its name and meaning, and the clamp above nameText still applies to whatever it receives. The up/down sound plays on each held step as well as on a fresh push. In the fast phase that is up to 20 clips a second, which probably overlap a little; whether that sounds pleasant has to be checked by ear, and a longer fast interval would be the simple remedy.

A test should drive the stick with fixed frame times. It should pin down that a short push moves one entry, that a push from either end wraps, and that a held push stops at both ends without wrapping. It should check that reversing without centring does not move, and that a diagonal hold never changes the column. Two more cases matter: Shoot released on a frame where a held step is due must select the name already written, and closing the stats with the stick still pushed must leave currentPos alone. The label deserves a check at positions 1, 2 and the last one.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// Records name list (in the recordsInitialsObj prefab). Entry 0 is back, 1 the all-time table,
-/// then one entry per saved initials. Up/down picks the entry; on initials, sideways moves between
-/// view and delete. Shoot opens the stats (Shoot again closes them) or the delete prompt.
+/// then one entry per saved initials. Up/down picks the entry, and holding it scrolls on to the
+/// end of the list; on initials, sideways moves between view and delete. Shoot opens the stats
+/// (Shoot again closes them) or the delete prompt.
 /// </summary>
 [System.Serializable]
 public class recordsInitialsSelect : MonoBehaviour {
 	public int currentPos = 1;
 	public int column;	// 0 view, 1 delete (initials entries only)
+	public float repeatDelay = 0.4f;	// seconds up/down is held before the list scrolls on
+	public float repeatInterval = 0.12f;	// seconds between held steps
+	public float fastRepeatInterval = 0.05f;	// the same, once fastRepeatAfter held steps are made
+	public int fastRepeatAfter = 8;
+	public TextMesh positionText;	// optional, place among the saved initials
 	public TextMesh nameText;
 	public Transform cursorGraphic;
 	public Transform[] columnPositions;
@@ -18,6 +24,9 @@
 	Transform statsObj;
 	bool canMove;
 	float startWaitCount;
+	int heldDirection;	// 1 or -1 while a vertical push goes on, else 0
+	int heldSteps;
+	float heldWait;
 	AudioClip menuSelect;
 	AudioClip menuBack;
 	AudioClip menuUpDown;
@@ -36,6 +45,7 @@
 		currentPos = Mathf.Clamp(currentPos, 0, count - 1);
 		if (currentPos < 2) column = 0;
 		nameText.text = EntryName(currentPos);
+		if (positionText) positionText.text = PositionLabel(currentPos, count);
 		if (columnPositions.Length > 1) columnPositions[1].gameObject.SetActive(currentPos >= 2);
 		if (cursorGraphic && columnPositions.Length > column)
 			cursorGraphic.position = Vector3.Lerp(cursorGraphic.position, columnPositions[column].position, 15 * dt);
@@ -56,11 +66,13 @@
 		}
 		
 		Vector2 v = InputWrapper.GetMoveAllPlayers();
-		if (canMove && Mathf.Abs(v.y) > 0.5f) {
-			// Stick down (y > 0) steps forward, as in mainMenuCursor; both ends wrap.
-			currentPos = (currentPos + (v.y > 0 ? 1 : -1) + count) % count;
-			canMove = false;
-			AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
+		// Stick down (y > 0) steps forward, as in mainMenuCursor.
+		int direction = Mathf.Abs(v.y) > 0.5f ? (v.y > 0 ? 1 : -1) : 0;
+		if (canMove && direction != 0) {
+			StartMove(direction, count);
+		} else if (heldDirection != 0 && !pressed) {
+			// No held step while Shoot comes up, so Select gets the name already written above.
+			HoldMove(direction, count, dt);
 		}
 		// World +x is screen left, so x < 0 goes right to delete.
 		if (canMove && Mathf.Abs(v.x) > 0.5f && currentPos >= 2 && column != (v.x < 0 ? 1 : 0)) {
@@ -68,9 +80,46 @@
 			canMove = false;
 			AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
 		}
-		if (Mathf.Abs(v.x) < 0.2f && Mathf.Abs(v.y) < 0.2f) canMove = true;
+		if (Mathf.Abs(v.x) < 0.2f && Mathf.Abs(v.y) < 0.2f) {
+			canMove = true;
+			heldDirection = 0;
+		}
 		
 		if (pressed) Select();
+	}
+
+	// First step of a push; both ends wrap.
+	void StartMove (int direction, int count) {
+		canMove = false;
+		heldDirection = direction;
+		heldSteps = 0;
+		heldWait = repeatDelay;
+		MoveTo((currentPos + direction + count) % count);
+	}
+
+	// Further steps of the same push, one per frame at most. These stop at the ends.
+	void HoldMove (int direction, int count, float dt) {
+		int next = currentPos + heldDirection;
+		if (direction != heldDirection || next < 0 || next >= count) {
+			heldDirection = 0;
+			return;
+		}
+		heldWait -= dt;
+		if (heldWait > 0) return;
+		heldSteps++;
+		heldWait = heldSteps < fastRepeatAfter ? repeatInterval : fastRepeatInterval;
+		MoveTo(next);
+	}
+
+	void MoveTo (int pos) {
+		currentPos = pos;
+		AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
+	}
+
+	// Counts the saved initials only; back and the all-time table have no number.
+	public virtual string PositionLabel (int pos, int count) {
+		if (pos < 2) return "";
+		return (pos - 1) + " / " + (count - 2);
 	}
 
 	public virtual string EntryName (int pos) {
@@ -95,6 +144,8 @@
 			Destroy(gameObject);
 			return;
 		}
+		// This menu stays alive under the stats; a push held now must not scroll on afterwards.
+		heldDirection = 0;
 		// Both tables find the copy by its name "recordsStats(Clone)".
 		statsObj = (Transform) Instantiate(recordsStatsObj, Vector3.zero, Quaternion.identity);
 		if (currentPos == 1)
